The column number item only announces changes on every text change of its box. Someone typing 12 makes the item announce 1 first and then 12, so a parent that reacts to the number acts on a column the user never meant.

Let a parent also be told once when a number is settled: when the user leaves the item with a text different from the last settled one, or straight away when the number is set while the user is not in the item. The existing per-keystroke notification must keep working exactly as it does now.

At present txtFieldNo_TextChanged does one thing: it calls OnColumnNoTextChanged, so every text change in the box goes straight out as ColumnNoTextChanged. That suits live feedback, but nothing marks the end of an entry. A column number can have several digits, and each prefix of it is itself a plausible column number, so a handler has no way to tell a finished 1 from the beginning of 12.

I know that the parent control hooks txtColumn_TextChanged to this event and that it moves a focused cell to DataValue minus one, probably from that same handler. For cheap live movement this is acceptable. For anything heavier, such as checking for duplicate columns, intermediate values are noise. So I want a second event, ColumnNoCommitted, and I leave the first one untouched, because existing subscribers may well rely on hearing each keystroke.

The natural end of an entry is focus leaving the item. As this is a UserControl, OnEnter and OnLeave cover the whole item, whichever child holds the focus, so I override those and hook nothing on the box itself. A timer that waits for typing to pause would be the other route, but it guesses at intent and brings in a delay that has to be tuned. Delaying ColumnNoTextChanged itself would change what current callers receive, so that is out too.

Focus alone is not sufficient, however. The parent also assigns DataValue from a clicked grid column, as the column index plus one, and by then the focus has probably moved to the grid. A number set that way is complete at once, and no later leave would report it. So I keep an editing flag, true between enter and leave. When the text changes while the flag is false, the handler settles the number immediately, after ColumnNoTextChanged has gone out. This also catches a box that corrects its own text during validation, after the item has already been left: the corrected text is reported as a further settled value.

To avoid announcing entries that changed nothing, the item remembers the last settled text and CommitColumnNo returns early when the box still holds it. I compare the text and not DataValue, because an empty box and a number are different states here and I would have to check what DataValue gives for an empty box. The remembered text is updated before the event is raised, so a handler that assigns a new number does not see the old one announced again. The constructor takes the starting text from the box after InitializeComponent, so the first comparison is against what is really there.

Take a box whose settled text is 3, where the user selects it, types 12 and tabs away. Under the present lines a subscriber hears ColumnNoTextChanged at 1 and at 12, and leaving says nothing. Under the new lines those two notifications are the same, and leaving then raises ColumnNoCommitted once, with the box at 12. If the user instead types 5 and then puts 3 back before leaving, the keystroke events still come, but ColumnNoCommitted stays silent, since 3 is already the settled text.

There is a limit worth knowing. A change made by code while the user is still inside the item is held until the item is left, and pressing a default button with Enter does not move the focus, so a form that reads its values at that moment should keep reading the item directly and not wait for the event. I find that acceptable, because the current value remains available throughout.

Tests should pin down four things: typing two digits and leaving gives exactly one settled notification with the item as sender; leaving with the text unchanged gives none; assigning a different DataValue while the item has no focus raises both events, ColumnNoTextChanged first; and the count of ColumnNoTextChanged during typing is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Pairs a number label with a 1–999 number box for one column number. It exposes the box's value,
  * text and back colour as its own, and re-raises the box's TextChanged as ColumnNoTextChanged with
- * itself as sender.
+ * itself as sender. ColumnNoCommitted reports a settled number: once when the item is left with a
+ * changed text, or at once when the text changes while the item is not being edited.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         public int IndexNo { get => int.Parse(lblNo.Text); set => lblNo.Text = value.ToString(); }
         /// <summary>列番号改変</summary>
         public event EventHandler ColumnNoTextChanged;
+        /// <summary>列番号確定</summary>
+        public event EventHandler ColumnNoCommitted;
+        /// <summary>True from entering this item until leaving it.</summary>
+        private bool editing;
+        /// <summary>The box's text when the number was last settled.</summary>
+        private string committedText;
         /// <summary>列番号データ入力値</summary>
         public decimal DataValue { get => txtFieldNo.DataValue; set => txtFieldNo.DataValue = value; }
         /// <summary>列番号のテキスト</summary>
@@ -38,9 +45,35 @@
         public RFileColumnNoItem()
         {
             InitializeComponent();
+            committedText = txtFieldNo.Text;
         }
         #endregion
         #region オーバーライド
+        #region OnEnter / OnLeave
+        /// <summary>Starts an entry; the number is not settled until the item is left.</summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            editing = true;
+            base.OnEnter(e);
+        }
+        /// <summary>Ends the entry and settles the number.</summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            editing = false;
+            CommitColumnNo();
+        }
+        #endregion
+        #region OnColumnNoCommitted
+        /// <summary>Raises ColumnNoCommitted with this item as sender.</summary>
+        protected virtual void OnColumnNoCommitted(EventArgs e)
+        {
+            if (ColumnNoCommitted != null)
+            {
+                ColumnNoCommitted(this, e);
+            }
+        }
+        #endregion
         #region OnColumnNoTextChanged
         /// <summary>
         /// Raises ColumnNoTextChanged with this item as sender, so handlers can tell items apart;
@@ -62,6 +95,22 @@
         private void txtFieldNo_TextChanged(object sender, EventArgs e)
         {
             OnColumnNoTextChanged(e);
+            if (!editing)
+            {
+                CommitColumnNo();
+            }
+        }
+        /// <summary>
+        /// Settles the current text; nothing is raised when it equals the last settled one.
+        /// </summary>
+        private void CommitColumnNo()
+        {
+            if (txtFieldNo.Text == committedText)
+            {
+                return;
+            }
+            committedText = txtFieldNo.Text;
+            OnColumnNoCommitted(EventArgs.Empty);
         }
         #endregion
     }
